The download preferences dialog handles the "Download All" choice badly. The confirmation pops up as soon as that entry is selected, even while someone is only arrowing through the list. If they decline, the list jumps back to the value the dialog opened with rather than the choice they had just made. Pressing Return or Escape with the list open closes the whole dialog instead of just the list. Nothing on the form explains what each option does.

The dialog should describe the selected option in a line of text. It should ask for confirmation only when "Download All" is actually committed with OK or Return. Declining should restore the user's most recent other choice and leave the dialog open.

Today the only safeguard around the expensive "Download All" option lives in downloadComboBox_SelectedIndexChanged. Once isformready is true, landing on index 4 immediately shows the MessageBoxEx confirmation. A Cancel answer sets SelectedIndex back to downloadSelectionIndex. That field is documented as the last committed index, and the only things that write it are the constructor, the OK click and the Return key, all of which commit and close. While the dialog is open it therefore always holds the constructor's argument.

The result is that "declining puts the previous choice back", as the header comment claims, is not true. Take initialIndex 0. The user picks "Download the 10 latest documents" (index 2) and then "Download All" (index 4). The prompt appears, they press Cancel, and the combo shows index 0, "None - Download when opened". The choice they actually made a moment earlier is lost. The fix needs its own record of the most recent selection that is not the last entry, kept separate from the committed value the caller reads.

The second weakness is when the prompt fires. The combo is a DropDownList, so arrow keys change SelectedIndex directly, whether the list is closed or dropped down. A user on index 3 who presses Down once to look at the last option gets a modal dialog in the middle of browsing. Nothing has been decided at that point. The only moment that deserves confirmation is the commit, which is the OK button or Return.

ProcessCmdKey adds a third problem. Key-down Return and Escape are acted on unconditionally, so with the list dropped down, Return closes the whole dialog and Escape cancels it. In a dropped-down list both keys normally mean "close the list". The handler then also falls through to base.ProcessCmdKey after closing. Once Return can leave the dialog open after a declined prompt, that matters: a focused OK button could receive the same keystroke and run the commit a second time.

I am moving confirmation to commit time and putting both commit paths behind one method, CommitSelection, which mButtonOk_Click and the Return branch now share. It reads the current index. If that index is the last entry and the stored downloadSelectionIndex is not, it asks for confirmation with exactly the same MessageBoxEx call and texts as before, through ConfirmDownloadAll. Only a Cancel answer counts as declining, just as only Cancel reverted before. On decline it restores lastOrdinarySelectionIndex, returns focus to the combo and does not close, so downloadSelectionIndex is untouched. Otherwise it stores the index, sets DialogResult.OK and closes.

Storing before closing also tidies up the OK handler. It used to close first and assign afterwards, with a comment explaining why that still worked. The Return branch already did it in the right order.

I considered keeping the prompt on selection change and only fixing the revert target. That would still interrupt keyboard browsing. Another option was to hook SelectionChangeCommitted or DropDownClosed, but arrow keys on a closed DropDownList raise those events as well, so the prompt would still fire mid-browse. Deciding at commit time is the only point that is unambiguous.

Without an immediate prompt the user needs some warning before pressing OK, so I am adding a hint label under the combo. UpdateSelectionHint shows a one-line description of the selected option, taken from a static array that runs parallel to the combo items. For the last entry the text says every file is downloaded now and that confirmation follows on OK, and it uses a warmer warning colour. Any other index shows its description in grey, and an index outside the array clears the text. To make room, the label goes at y 106 and the client height grows from 163 to 185. The docked groupBox1 and panel1 move down by the same 22 pixels, from 110 and 113 to 132 and 135. The label takes the unused TabIndex 42.

The hard-coded 4 becomes IsDownloadAllIndex, which compares against Items.Count minus one. With the current five items that is still 4, and it now matches the header's wording of "the last entry". For an index of -1 it returns false, which is what the commit check needs when the stored value is unset.

Seeding lastOrdinarySelectionIndex takes some care. The constructor sets it to initialIndex unless initialIndex is negative or already the last entry, in which case it uses 0. Without that, a dialog opened with -1 could revert to an empty selection and then commit -1. The change handler still returns early while isformready is false, so the constructor calls UpdateSelectionHint itself after setting the initial selection. Once the form is ready, the handler records every non-negative index that is not the last entry and refreshes the hint. The revert done by CommitSelection passes through this handler too, which is harmless because it only writes back the same value. I am rewording the isformready comment, since the flag no longer guards a prompt.

I deliberately skip the prompt when the stored index is already the last entry. Someone who chose "Download All" in an earlier session and reopens the dialog should not be asked again just for pressing OK. The old code behaved the same way, because the constructor's assignment ran before isformready was set. For that case the seeded fallback is 0, which only matters after the user wanders off and comes back.

ProcessCmdKey now acts only when msg.Msg is 0x100 and the list is not dropped down. With the list open, both keys go to the list, which closes it natively and keeps its own selection semantics. The Return branch calls CommitSelection and returns true, so the focused control never sees that Return. No caller or user will notice this: Return on a focused OK button commits once instead of also clicking. The Escape branch is unchanged apart from the new dropped-down condition. It still falls through to base, and closing with Cancel still leaves DownloadSelectionIndex at its previous value.

Here are both examples under the new lines. Starting from 0, picking 2 and then 4 gives no dialog, and the hint turns to the warning text. Pressing OK shows the same confirmation. Cancel puts the combo back to 2, the dialog stays open and DownloadSelectionIndex is still 0. Pressing OK again commits 2 and closes. In the arrowing case, moving from 3 to 4 with Down only changes the hint. Opening the list and pressing Return only closes the list.

The caller constructs the form with a stored index and saves DownloadSelectionIndex back into settings. That index contract, the item texts and the confirmation texts are all unchanged, so nothing stored changes meaning.

A test should pin down the following. Declining restores the latest non-final choice, not the initial index, and leaves DownloadSelectionIndex alone. No prompt appears when the stored index is already the last entry. Return with the list dropped down neither closes nor commits. Return and OK commit the same value exactly once. The hint text follows the selection, including the initial one set in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks how many recent documents to download up front, from none through a fixed count
  * to all. The constructor preselects the caller's index, and the chosen index is read back through
- * DownloadSelectionIndex once the dialog closes with OK. Picking the last entry asks for
- * confirmation, and declining puts the previous choice back. Return commits the current choice
- * like the OK button, while Escape closes with Cancel and leaves the stored index as it was.
+ * DownloadSelectionIndex once the dialog closes with OK. A line under the list describes the
+ * selected option. Committing the last entry with OK or Return asks for confirmation unless it is
+ * already the stored choice; declining puts back the most recent other choice and keeps the dialog
+ * open. Return commits the current choice like the OK button, while Escape closes with Cancel and
+ * leaves the stored index as it was. While the list is dropped down both keys only close the list.
  */
 namespace DrariFen.Client.UI.CustomForms
 {
@@ -17,6 +19,7 @@
     {
         private IContainer components;
         private Label labelMessage;
+        private Label labelSelectionHint;
         private ComboBox downloadComboBox;
         private LinkLabel linkLabel1;
         private Panel panel1;
@@ -28,10 +31,24 @@
         /// </summary>
         private int downloadSelectionIndex;
         /// <summary>
-        /// Stays false while the constructor sets the initial selection, so that assignment does
-        /// not raise the confirmation prompt.
+        /// Most recent selection other than the last entry. A declined confirmation puts the combo
+        /// back to this index.
+        /// </summary>
+        private int lastOrdinarySelectionIndex;
+        /// <summary>
+        /// Stays false while the constructor sets the initial selection, so the change handler
+        /// leaves that assignment to the constructor.
         /// </summary>
         private bool isformready;
+        /// <summary>
+        /// Description shown under the list for each combo entry, in the same order as the items.
+        /// </summary>
+        private static readonly string[] SelectionHints = new string[] {
+            "Files are downloaded only when you open them.",
+            "The 5 latest documents are downloaded now, the rest when opened.",
+            "The 10 latest documents are downloaded now, the rest when opened.",
+            "The 25 latest documents are downloaded now, the rest when opened.",
+            "Every file is downloaded now. You will be asked to confirm when you press OK."};
         private string whatsThisLink;
 
         public InitialDownloadForm(int initialIndex)
@@ -39,19 +56,48 @@
             this.InitializeComponent();
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             this.downloadSelectionIndex = initialIndex;
+            this.lastOrdinarySelectionIndex = ((initialIndex < 0) || this.IsDownloadAllIndex(initialIndex)) ? 0 : initialIndex;
             this.downloadComboBox.SelectedIndex = this.downloadSelectionIndex;
+            this.UpdateSelectionHint();
             this.whatsThisLink = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.ConnectConfig, "Preferences", "WhatsThisURL", string.Empty);
             this.isformready = true;
         }
 
         private void downloadComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 4 is the "Download All" entry. A Cancel answer to the prompt reverts the combo
-            // to the last committed index.
-            if (this.isformready && ((this.downloadComboBox.SelectedIndex == 4) && (MessageBoxEx.ShowDialog(this, "Confirmation Message", "\nIf you have many large files in Google Docs, this may take a while.", "\nDo you want to continue?", MessageBoxDefaultButton.Button2, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, new Size(400, 0xb9)) == DialogResult.Cancel)))
-            {
-                this.downloadComboBox.SelectedIndex = this.downloadSelectionIndex;
-            }
+            // Remembers the latest choice other than "Download All" so a declined confirmation can
+            // put it back, and keeps the hint under the list in step with the selection. The
+            // confirmation itself waits until the choice is committed.
+            if (!this.isformready)
+            {
+                return;
+            }
+            int selectedIndex = this.downloadComboBox.SelectedIndex;
+            if ((selectedIndex >= 0) && !this.IsDownloadAllIndex(selectedIndex))
+            {
+                this.lastOrdinarySelectionIndex = selectedIndex;
+            }
+            this.UpdateSelectionHint();
+        }
+
+        /// <summary>
+        /// True for the last combo entry, "Download All".
+        /// </summary>
+        private bool IsDownloadAllIndex(int index)
+        {
+            return index == (this.downloadComboBox.Items.Count - 1);
+        }
+
+        private void UpdateSelectionHint()
+        {
+            int selectedIndex = this.downloadComboBox.SelectedIndex;
+            if ((selectedIndex < 0) || (selectedIndex >= SelectionHints.Length))
+            {
+                this.labelSelectionHint.Text = string.Empty;
+                return;
+            }
+            this.labelSelectionHint.Text = SelectionHints[selectedIndex];
+            this.labelSelectionHint.ForeColor = this.IsDownloadAllIndex(selectedIndex) ? Color.FromArgb(176, 96, 0) : Color.FromArgb(96, 96, 96);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -61,18 +107,41 @@
 
         private void mButtonOk_Click(object sender, EventArgs e)
         {
+            this.CommitSelection();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Return. Choosing "Download All" afresh needs confirmation;
+        /// a Cancel answer restores the most recent other choice and keeps the dialog open without
+        /// touching the stored index.
+        /// </summary>
+        private void CommitSelection()
+        {
+            int selectedIndex = this.downloadComboBox.SelectedIndex;
+            if (this.IsDownloadAllIndex(selectedIndex) && !this.IsDownloadAllIndex(this.downloadSelectionIndex) && !this.ConfirmDownloadAll())
+            {
+                this.downloadComboBox.SelectedIndex = this.lastOrdinarySelectionIndex;
+                this.downloadComboBox.Focus();
+                return;
+            }
+            // Records the chosen index for DownloadSelectionIndex, which the caller reads after
+            // the dialog closes.
+            this.downloadSelectionIndex = selectedIndex;
             base.DialogResult = DialogResult.OK;
             base.Close();
-            // Records the chosen index for DownloadSelectionIndex, which the caller can still read
-            // after Close.
-            this.downloadSelectionIndex = this.downloadComboBox.SelectedIndex;
+        }
+
+        private bool ConfirmDownloadAll()
+        {
+            return MessageBoxEx.ShowDialog(this, "Confirmation Message", "\nIf you have many large files in Google Docs, this may take a while.", "\nDo you want to continue?", MessageBoxDefaultButton.Button2, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, new Size(400, 0xb9)) != DialogResult.Cancel;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // 0x100 is the Windows key-down message, so Escape and Return are handled here before
-            // the focused control sees them.
-            if (msg.Msg == 0x100)
+            // the focused control sees them. While the list is dropped down both keys are left to
+            // the list, so they only close it.
+            if ((msg.Msg == 0x100) && !this.downloadComboBox.DroppedDown)
             {
                 if (keyData == Keys.Escape)
                 {
@@ -81,9 +150,9 @@
                 }
                 if (keyData == Keys.Return)
                 {
-                    this.downloadSelectionIndex = this.downloadComboBox.SelectedIndex;
-                    base.DialogResult = DialogResult.OK;
-                    base.Close();
+                    // Handled fully here so a focused OK button does not commit a second time.
+                    this.CommitSelection();
+                    return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -110,6 +179,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InitialDownloadForm));
             this.labelMessage = new Label();
+            this.labelSelectionHint = new Label();
             this.downloadComboBox = new ComboBox();
             this.linkLabel1 = new LinkLabel();
             this.panel1 = new Panel();
@@ -141,6 +211,14 @@
             this.downloadComboBox.Size = new Size(224, 23);
             this.downloadComboBox.TabIndex = 41;
             this.downloadComboBox.SelectedIndexChanged += new EventHandler(this.downloadComboBox_SelectedIndexChanged);
+            this.labelSelectionHint.BackColor = Color.Transparent;
+            this.labelSelectionHint.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.labelSelectionHint.ForeColor = Color.FromArgb(96, 96, 96);
+            this.labelSelectionHint.ImeMode = ImeMode.NoControl;
+            this.labelSelectionHint.Location = new Point(12, 106);
+            this.labelSelectionHint.Name = "labelSelectionHint";
+            this.labelSelectionHint.Size = new Size(405, 18);
+            this.labelSelectionHint.TabIndex = 42;
             this.linkLabel1.AutoSize = true;
             this.linkLabel1.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(238)));
             this.linkLabel1.LinkColor = Color.SteelBlue;
@@ -154,7 +232,7 @@
             this.panel1.BackColor = Color.FromArgb(240, 240, 240);
             this.panel1.Controls.Add(this.mButtonOk);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new Point(0, 113);
+            this.panel1.Location = new Point(0, 135);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(429, 50);
             this.panel1.TabIndex = 43;
@@ -170,16 +248,17 @@
             this.mButtonOk.UseVisualStyleBackColor = true;
             this.mButtonOk.Click += new EventHandler(this.mButtonOk_Click);
             this.groupBox1.Dock = DockStyle.Bottom;
-            this.groupBox1.Location = new Point(0, 110);
+            this.groupBox1.Location = new Point(0, 132);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(429, 3);
             this.groupBox1.TabIndex = 44;
             this.groupBox1.TabStop = false;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(252, 252, 252);
-            this.ClientSize = new Size(429, 163);
+            this.ClientSize = new Size(429, 185);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.labelSelectionHint);
             this.Controls.Add(this.downloadComboBox);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.labelMessage);
